Deploying the grouped views schema is all or nothing. Every deployment loads the two category definitions and then the container object, so an installer that only wants to refresh the categories has to import the object again as well, and one that only needs the object has to import both categories. Let the caller choose whether the categories, the object or both are loaded. Without a choice, everything must load as it does today, and the categories must always come before the object. A selection that is empty or contains an unknown part should be rejected with an exception.

Deploy is a single sequence today. It imports the XML for the GroupedView category, then the XML for the ContainerWithGroupedViews category, and finally the XML for the ContainerWithGroupedViews object. Nothing in the method is conditional, and it takes no argument. The deployer keeps only the _Session field, so a caller has no way to say that it wants a part of this work.

The three imports are not of the same nature. The first two pass true as the last argument of _ImportXMLData and come with a resource name for localised text, while the third passes false and null. The header comment confirms the split: there are two category definitions and one object, and the helper picks a different deployer for each kind. A category is a definition, whereas the object is an actual item in the server's data. Someone who ships a corrected category definition probably does not want to touch that item again, and what a repeated import does to an existing object still has to be checked on the server side. That is the practical reason to separate the two.

I want the selection to follow this existing boundary, with one choice for the categories and one for the object. Three separate switches, one per XML file, would be finer, but the two categories look closely related: the comment on the second describes a container whose objects may hold grouped views. Loading one without the other probably makes little sense, and offering it would invite half-installed schemas. A flags enum named DeployParts, with Categories, Objects and All, expresses the choice and lets both parts be combined naturally.

The selection goes into a property called PartsToDeploy, backed by a field that starts as DeployParts.All. The known caller, the grouped views controller, creates the deployer from a session holder and calls Deploy with no arguments inside a using statement. Neither the constructor nor the signature of Deploy changes, so that code compiles as before and gets the full schema. I also considered a pair of boolean properties, but two booleans can both be false, and the meaning of the combination would be spread over two setters, neither of which could reject it alone.

For the implementation, I split the body of Deploy into _DeployCategories and _DeployObjects, which keep the present calls with their resource names and arguments intact. Deploy then becomes two checks, the first for the categories and the second for the object. The other route would be to test the selection inside _ImportXMLData and return early, because its last argument already tells the two kinds apart. I prefer not to do that: a method named for importing would then sometimes import nothing, and the reader of Deploy would not see that a step can be skipped.

The order matters and must not depend on how the caller writes the selection. The object shares its name with the second category and is presumably an instance of it, so it should be imported after the categories. Because the checks in Deploy are written in a fixed sequence, Objects | Categories and Categories | Objects have the same value and lead to the same order. When only Objects is selected, the categories have to exist in the server already. I do not add a check for that, since the answer belongs to the server and this class has no established way to ask for it.

Two kinds of bad value are possible, because a C# enum accepts any number of its underlying type. The value 0 selects nothing, and Deploy would then finish without an error and without loading anything, which is easy to mistake for success. A value such as 4 names no known part, and 5 would quietly act like Categories. The setter therefore throws ArgumentOutOfRangeException when the value is 0 or has bits outside All. Checking in the setter reports the mistake on the line that makes it, and since the field starts at All, Deploy never sees an invalid selection.

Two examples show the difference. With a plain new Deployer(session) followed by Deploy, the present code runs three imports: category, category, object. Under the new code the field holds All, which is 3, so both checks pass and the same three imports run in the same order. With PartsToDeploy set to Categories, which is 1, the first check gives 1 & 1 and passes, while the second gives 1 & 2, which is 0, so two imports run and the object is left alone. There is no way to obtain that second result today.

The header comment says that Deploy runs three imports in a fixed order. That would no longer hold for every selection, so it has to say that up to three imports run, that the property can leave out the categories or the object, and that all three run by default. Its remark that Deploy must be called before Dispose stays true, as does the statement that every import goes through _ImportXMLData.

Tests should pin down the default first: an untouched deployer loads both categories and then the object. After that, Categories alone should produce only the two category imports, and Objects alone only the object import. Assigning 0, 4 or 5 should throw and leave the previous selection in place, which follows from the check standing before the assignment. Observing the imports needs a session against a test server or a substitute for the session holder, and whether that type can be substituted still has to be checked. The setter cases are simpler, because assigning the property does not use the session at all.

@@ -1,7 +1,8 @@
 /*
  * Creates the grouped views schema by loading XML resources embedded in this assembly into the
- * server session. Deploy runs three imports in a fixed order, two category definitions and then
- * one object, each through _ImportXMLData. That method picks the category deployer or the object
+ * server session. Deploy runs up to three imports in a fixed order, two category definitions and
+ * then one object, each through _ImportXMLData. PartsToDeploy can leave out the categories or the
+ * object; by default all three run. _ImportXMLData picks the category deployer or the object
  * deployer. Dispose only drops the session reference, so Deploy must be called before it.
  */
 using System;
@@ -14,6 +15,20 @@
 namespace Dravodor.JalmeZo.ExternalModules.BusinessLogic.GroupedViews
 {
     /// <summary>
+    /// Parts of the grouped views schema that Deployer can load
+    /// </summary>
+    [Flags]
+    public enum DeployParts
+    {
+        /// <summary>Both category definitions</summary>
+        Categories = 1,
+        /// <summary>The container object</summary>
+        Objects = 2,
+        /// <summary>The whole schema</summary>
+        All = Categories | Objects
+    }
+
+    /// <summary>
     /// Класс позволяет развернуть модуль GroupedViews (доски)
     /// </summary>
     public class Deployer : IDisposable
@@ -21,6 +36,7 @@
         #region Variables
 
         private SessionHolder _Session;
+        private DeployParts _PartsToDeploy = DeployParts.All;
 
         #endregion
 
@@ -57,13 +73,8 @@
             }
         }
 
-        #endregion
-
-        #region Public
-
-        public void Deploy()
+        private void _DeployCategories()
         {
-
             // категория - доска
             _ImportXMLData("Dravodor.JalmeZo.ExternalModules.BusinessLogic.GroupedViews.Scheme.Category.GroupedView.xml",
                 "Dravodor.JalmeZo.ExternalModules.BusinessLogic.GroupedViews.Scheme.Category.GroupedView",
@@ -73,12 +84,50 @@
             _ImportXMLData("Dravodor.JalmeZo.ExternalModules.BusinessLogic.GroupedViews.Scheme.Category.ContainerWithGroupedViews.xml",
                 "Dravodor.JalmeZo.ExternalModules.BusinessLogic.GroupedViews.Scheme.Category.ContainerWithGroupedViews",
                 true);
+        }
 
+        private void _DeployObjects()
+        {
             // объект - контейнер, в объектах которого допускаются доски
             _ImportXMLData("Dravodor.JalmeZo.ExternalModules.BusinessLogic.GroupedViews.Scheme.Object.ContainerWithGroupedViews.xml",
                 null,
                 false);
+        }
 
+        #endregion
+
+        #region Public
+
+        /// <summary>
+        /// Parts of the schema that Deploy loads, all of them by default
+        /// </summary>
+        public DeployParts PartsToDeploy
+        {
+            get { return _PartsToDeploy; }
+            set
+            {
+                // with an empty selection Deploy would silently load nothing
+                if (value == 0 || (value & ~DeployParts.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _PartsToDeploy = value;
+            }
+        }
+
+        /// <summary>
+        /// Loads the selected parts, the categories always before the object
+        /// </summary>
+        public void Deploy()
+        {
+            if ((_PartsToDeploy & DeployParts.Categories) != 0)
+            {
+                _DeployCategories();
+            }
+            if ((_PartsToDeploy & DeployParts.Objects) != 0)
+            {
+                _DeployObjects();
+            }
         }
 
         #endregion
